The recovery theory matches every manifest entry against the scanned files by recomputing each scanned file's relative path once per entry. On images with many files this work grows with the product of the two counts and dominates the test before any byte is compared. Matching should cost one path computation per scanned file. The test must still insist that every manifest file matches exactly one scanned file.

In RecoveredFilesEqualTheOriginals, the loop over manifest items calls result.Files.Single with a predicate that runs TestImages.Relative on every scanned file's FolderPath. Single has to walk the whole sequence to prove there is no second match, so each manifest item costs a full pass over the scan result and a Relative call per scanned file. Relative probably does string work on each path, such as stripping the image and partition prefix and normalising case. Say a partition yields 200 scanned files and the manifest lists 50 regular files for it: the current lines make 10,000 Relative calls. If the paths were computed once, that would be 200 calls, followed by 50 cheap key lookups.

The scan result does not change inside the loop, and neither do image or fileSystem. So every relative path can be computed once, before the loop, and the files grouped by it. I am choosing ToLookup over a Dictionary for two reasons. First, a lookup keeps every file that shares a key, so duplicates stay detectable. A dictionary would throw while it is being built, or would need a list per key. Second, Relative returns null for files of other file systems, as the recycle-bin test notes. A lookup accepts null keys, so nothing has to be filtered out and the grouping means exactly what the old predicate did.

The check must stay as strict as before. Single demanded exactly one match. Indexing the lookup with TestImages.Reported(item, fileSystem) gives an empty sequence when no file matches and several files when the key is duplicated, and Assert.Single fails in both cases. Assert.Single also returns the element, so the rest of the loop body can keep using file unchanged: the byte comparison through TestImages.Recover and the data-run sum check. Only the failure message changes, from an InvalidOperationException to an xUnit assertion failure, which is arguably clearer. I also rewrite the comment above the match so it states the new mechanism while keeping the "exactly one" requirement.

The other tests stay as they are. AFileReadAgainGivesTheSameBytes and ResidentDataIsReadByBothReadForms each select a single file once. The recycle-bin test runs Single only twice, once per file system, so the quadratic cost does not arise there. The lookup is built after the scan and before partition and items are computed. It depends only on result, image and fileSystem, so its position relative to those lines does not matter.

Edge cases: if two scanned files map to the same relative path, for example a recovered duplicate, the old Single threw and the new Assert.Single fails too. If a manifest path has no scanned counterpart, the lookup returns an empty group instead of throwing KeyNotFoundException, and Assert.Single reports the empty collection. The order of the items and the assertions within each iteration stay the same.

@@ -20,6 +20,9 @@
         {
             IStorageReader reader = TestImages.Open(image);
             ScanResult result = TestImages.Scan(reader, ScanType.NormalScan);
+            // Compute each scanned file's relative path once instead of once per manifest item.
+            // Files of other file systems share the null key and never match a manifest path.
+            ILookup<string, SysFile> byPath = result.Files.ToLookup(found => TestImages.Relative(found.FolderPath, image, fileSystem));
             int partition = TestImages.PartitionNumber(image, fileSystem);
             var items = TestImages.Manifest(image, false).Where(item => item.Partition == partition && item.Kind == "f" && !item.Path.Contains("$RECYCLE.BIN")).ToList();
             // On FAT32 at least one file must exceed 1 MiB (1,048,576 bytes). On the other file
@@ -27,8 +30,9 @@
             Assert.Contains(items, item => item.Size > 1024 * 1024 || fileSystem != "FAT32");
             foreach (ManifestLine item in items)
             {
-                // Every manifest file must be matched by exactly one scanned file.
-                SysFile file = result.Files.Single(found => TestImages.Relative(found.FolderPath, image, fileSystem) == TestImages.Reported(item, fileSystem));
+                // Every manifest file must be matched by exactly one scanned file: an empty group
+                // or a group with duplicates fails Assert.Single.
+                SysFile file = Assert.Single(byPath[TestImages.Reported(item, fileSystem)]);
                 Assert.Equal(TestImages.Source(image, partition, item.Path), TestImages.Recover(reader, file));
                 // the data runs end where the file ends
                 if (file.VMReaderStream is List<DataRunAttribute> runs)
